On databases that already hold credit card contracts, adding HabilitarCentrosDeCustos can leave the existing rows with null, because some engines, SQL Server among them, apply a nullable column's default only to new inserts. Old contracts then have an undefined flag while new ones have false. After the migration runs, every contract already in the table should have the flag set to false on every engine. The column should stay nullable with its current default.

The migration creates HabilitarCentrosDeCustos as a boolean with a default of valorDefaut and marks it Nullable. The default covers rows inserted later without a value, and the comment above the column says only that and that an explicit null is still accepted. Nothing in Up deals with rows that exist when the column is added. On SQL Server, adding a nullable column with a default does not populate existing rows unless the statement explicitly asks for it, so they get null. Other engines fill them from the default, so the same migration can leave different data depending on where it runs.

Take a table with two contracts on SQL Server. With the present lines, both have HabilitarCentrosDeCustos as NULL once Up finishes, and a third contract inserted afterwards without the column gets 0. A filter for contracts where the flag equals 0 finds only the third. With an update straight after the column is created, the first two also hold 0, the third still gets 0 from the default, and the filter finds all three. On HANA the value written is the raw false, which is what the default already uses there.

Making the column NOT NULL would be the other obvious route, but it goes too far. Rows would be forced to a value, yet any code that writes an explicit null today would start to fail, and the column is deliberately declared nullable. What is missing is a value for old rows, so I keep the type, default and nullability as they are and only fill the data.

For the value I reuse valorDefaut instead of writing a C# false. That variable already picks the literal per engine, so the default and the update cannot drift apart, and the update does not rely on how FluentMigrator would render a boolean for HANA. Passing it through an anonymous object works because the property name is the column name and the value may be either the RawSql or the integer.

Updating all rows is safe at this point: the column has only just been created by the preceding expression, so there is no user-chosen value to overwrite. Where the engine has already filled the rows, the update writes the same false again, which is harmless apart from the work on a large table. The update has to come after the column creation, since expressions run in order. Down needs nothing extra, because dropping the column discards the values with it.

Databases where this version has already been applied will not run it again, so any nulls there remain and would need a separate migration if they matter. A test should start from a table with at least one contract, run Up, and check that the old row reads false, that a new insert omitting the column reads false, and that an explicit null is still accepted. SQL Server is the engine to cover first, with HANA probably next because it takes the other literal.

@@ -1,7 +1,8 @@
 /*
  * Adds six nullable columns to the prefixed ContratosDeCartaoDeCredito table. Five are strings of
  * length 100, CentroDeCustos through CentroDeCustos5, and the sixth is a boolean,
- * HabilitarCentrosDeCustos, that defaults to false. The literal used for that default depends on
+ * HabilitarCentrosDeCustos, that defaults to false. Rows already in the table are also set to
+ * false, since not every engine applies the default to them. The literal used for false depends on
  * the connection type resolved inside Up. Down drops all six columns.
  */
 using FluentMigrator;
@@ -19,7 +20,8 @@
         {
             ITiposDeConexaoComBancoDeDados tiposDeConexao = DefaultKernelBaseForDb.Resolve<ITiposDeConexaoComBancoDeDados>(this);
             // Gives HANA the raw, unquoted false and every other engine 0, matching how each
-            // engine writes the boolean default.
+            // engine writes a boolean. Used both for the column default and for the update of the
+            // existing rows, so the two always agree.
             object valorDefaut = tiposDeConexao.EhHana ? RawSql.Insert("false") : 0;
 
             // Each column is its own expression and they run in the order shown. The 100-character
@@ -32,6 +34,13 @@
             // Inserts that omit this column get false, but the column still accepts an explicit
             // null.
             Create.Column("HabilitarCentrosDeCustos").OnTable(_nomeDaTabela).AsBoolean().WithDefaultValue(valorDefaut).Nullable();
+
+            // Some engines, such as SQL Server, leave existing rows with null when a nullable
+            // column is added with a default. The column was just created, so no value chosen by a
+            // user can be overwritten here.
+            Update.Table(_nomeDaTabela)
+                .Set(new { HabilitarCentrosDeCustos = valorDefaut })
+                .AllRows();
         }
 
         public override void Down()
